The support rule tests leave several everyday cases unchecked. The fitting test has no capsule taller than its diameter, so only the case where height is ignored is checked. The box-size test only shows a face contact being lost, never a real overlap surviving the shrink. Terrain is only checked for a piece grazing a cliff's side, never for one sitting on top. Support is never followed up a stack of more than two pieces, or cut there by a break. Each of these should be pinned down by a test.

These tests check two things. The first is how `RockSupport.FitBounds` turns each collider shape into a hit area's half-extent bound. The second is which contacts make `UpdateSupport` set `m_supported`. The cases that exist each check one edge of a rule, and in most places the other edge of that rule is missing.

Start with the fitting test. It builds a sphere, a capsule, a mesh and a negatively scaled box, and expects half extents of (0.25, 0.25, 0.25), (0.5, 0.5, 0.5), (1, 2, 3) and (1, 0.5, 0.25). The comment says the capsule's 0.6 height is under its 1.0 diameter, "so every axis is 0.5". That wording implies a second branch in which the height does count, and no test reaches it. I plan to add a second capsule under the same parent, at (12, 5, 0), with radius 0.5 and height 3, using the default upright direction. The expected bound is (0.5, 1.5, 0.5): half the 3.0 height on the upright axis, and the 0.5 radius on the other two. I append it after the scaled box so the existing indices hold, in particular `m_hitAreas[2]`, the mesh whose centre `m_pos` of (6, 6, 0) is asserted. I also extend the comment above the assertion so it explains the new fifth value and stays true.

The box-size test shows that 90 percent breaks a link made only by a shared face. The foot spans x from -0.5 to 0.5 and the side piece spans 0.5 to 1.5. After shrinking about their centres they sit at -0.45 to 0.45 and 0.55 to 1.45, which leaves a gap. Nothing shows the complement: a real overlap must survive the same shrink. Without that check, an implementation that simply dropped every link below 100 percent would pass. I reuse the same sunk foot (0, 0.5, 0, 1, 2, 1), which spans y from -0.5 to 1.5. On it I put a piece centred at y 1.75 with unit size, spanning 1.25 to 2.25, which is a quarter unit of overlap. At 100 percent both pieces are supported. At 90 percent the foot reaches up to 1.4 and the piece reaches down to 1.3, so the two still overlap by 0.1 and both must still be supported. The foot's bottom moves to -0.4, so it stays sunk. That matches the first test, where the same foot stays supported at 90 percent.

Terrain is only checked through the grazing case. A unit piece touches the side of a cliff box spanning x from -10 to 0, and the log reads "0 on ground, 1 only grazing the ground". The opposite count is never checked. I plan to use the same cliff and put the piece above its middle, at x -5, sunk a quarter unit into the top face: y from 9.75 to 10.75 against a cliff top at 10. I sink it rather than let it rest exactly on the face for two reasons. The existing box-size test sinks its grounded foot, and a sunk piece keeps the test about terrain contact rather than about whether a touching face counts. With `LogChecks` on, I expect the log to contain "1 on ground, 0 only grazing the ground", the same wording as the grazing line with the counts swapped, and the piece to be supported. If the wording of that log line differs, this is the assertion to adjust. The pattern of the existing grazing message makes the swapped form the natural expectation.

The last gap is how far support carries. The broken-piece test uses two pieces and checks only that the piece resting on a zero-health piece is not held. It never shows support passing through more than one link, and never shows a break cutting off pieces above the one directly affected. I plan a stack of three. First the sunk foot. Then a unit piece centred at y 2, spanning 1.5 to 2.5, which rests on the foot's top face at 1.5. Then a unit piece centred at y 3, spanning 2.5 to 3.5, which rests on the middle piece. At 100 percent I expect all three supported, which proves support carries two links up.

Next I set the middle piece's `m_health` to zero and run again. The foot must stay supported. The top piece must not: it touches only the broken middle piece, and its 2.5 bottom is a full unit above the foot's 1.5 top. I deliberately assert nothing about the broken piece's own `m_supported`. Nothing in these tests defines what a zero-health area reports, and pinning it here would lock in behaviour that no test relies on.

These stack cases rely on face contacts counting at 100 percent, between top and bottom faces as well as side faces. The first box-size test already shows this for a side face at the default setting. I still set `BoxSizePercent` to 100 explicitly in the new support tests, as the fitting test does. That way they do not depend on whichever value the test setup resets to. They also do not depend on another test having left 90 in place, in case the reset happens only once in the static constructor.

I considered other places the existing code points to. One was counting posts in the "on woodpost x1" log line. With two posts it is unclear whether the count is per piece or per post, so that test would encode a guess rather than a rule. Another was checking how `BoxSizePercent` changes the sizes `FitBounds` writes. The box-size test changes the setting without calling `FitBounds` again, so it is unclear whether the shrink belongs to fitting or to the support pass. Both are left alone.

`Rock` is already called with one and two tuples, so it probably takes them as `params`, and three tuples should work the same way. `Box` returns a collider whose `gameObject` and `isTrigger` are used. I only need its side effect of placing the cliff, exactly as the grazing test uses it. `Output` and `LogChecks` are used in the same way the existing logging tests use them.

Nothing existing is loosened. Every current assertion keeps its values, the fitting expectation only gains a trailing entry, and the mesh position check still targets index 2.

@@ -33,13 +33,19 @@
             // expected as (1, 0.5, 0.25).
             scaled.transform.lossyScale = new Vector3(-2f, 1f, 0.5f);
             scaled.AddComponent<BoxCollider>();
+            var tall = Make("tall", "static_solid", new Vector3(12f, 5f, 0f), parent).AddComponent<CapsuleCollider>();
+            tall.radius = 0.5f;
+            tall.height = 3f;
             var rock = parent.gameObject.AddComponent<MineRock5>();
 
             RockSupport.FitBounds(rock);
 
             // Sizes are half extents. Radius 0.25 gives 0.25. The capsule's 0.6 height is under
             // its 1.0 diameter, so every axis is 0.5. The mesh's 2x4x6 bounds give (1, 2, 3).
-            Assert.Equal(new[] { new Vector3(0.25f, 0.25f, 0.25f), new Vector3(0.5f, 0.5f, 0.5f), new Vector3(1f, 2f, 3f), new Vector3(1f, 0.5f, 0.25f) },
+            // The tall capsule's 3.0 height is over its diameter, so its upright axis is 1.5
+            // while the other two keep the 0.5 radius.
+            Assert.Equal(new[] { new Vector3(0.25f, 0.25f, 0.25f), new Vector3(0.5f, 0.5f, 0.5f), new Vector3(1f, 2f, 3f), new Vector3(1f, 0.5f, 0.25f),
+                    new Vector3(0.5f, 1.5f, 0.5f) },
                 rock.m_hitAreas.Select(a => a.m_bound.m_size));
             // The mesh bounds' centre offset (0, 1, 0) is added to its object's position (6, 5,
             // 0).
@@ -61,6 +67,21 @@
         }
 
         [Fact]
+        public void ALowerBoxSizeKeepsALinkMadeByAnOverlap()
+        {
+            // The same sunk foot, with a piece sunk a quarter unit into its top.
+            var rock = Rock((0f, 0.5f, 0f, 1f, 2f, 1f), (0f, 1.75f, 0f, 1f, 1f, 1f));
+            Plugin.BoxSizePercent.Value = 100;
+            rock.UpdateSupport();
+            Assert.Equal(new[] { true, true }, rock.m_hitAreas.Select(a => a.m_supported));
+            // At 90 percent the foot reaches up to 1.4 and the piece down to 1.3, so the boxes
+            // still overlap and the link holds.
+            Plugin.BoxSizePercent.Value = 90;
+            rock.UpdateSupport();
+            Assert.Equal(new[] { true, true }, rock.m_hitAreas.Select(a => a.m_supported));
+        }
+
+        [Fact]
         public void APieceGrazingACliffAtItsSideIsNotRooted()
         {
             var rock = Rock((0.5f, 5.5f, 0f, 1f, 1f, 1f));
@@ -69,6 +90,17 @@
             // Touching terrain only at a side counts as grazing, not as being on the ground.
             Assert.Contains("0 on ground, 1 only grazing the ground", Output(rock.UpdateSupport));
             Assert.False(rock.m_hitAreas[0].m_supported);
+        }
+
+        [Fact]
+        public void APieceSunkIntoACliffTopIsRooted()
+        {
+            // The same cliff, with the piece sunk a quarter unit into its top instead of its side.
+            var rock = Rock((-5f, 10.25f, 0f, 1f, 1f, 1f));
+            Box("cliff", "terrain", -5f, 5f, 0f, 10f, 10f, 10f);
+            Plugin.LogChecks.Value = true;
+            Assert.Contains("1 on ground, 0 only grazing the ground", Output(rock.UpdateSupport));
+            Assert.True(rock.m_hitAreas[0].m_supported);
         }
 
         [Fact]
@@ -102,5 +134,22 @@
             // unsupported.
             Assert.False(rock.m_hitAreas[1].m_supported);
         }
+
+        [Fact]
+        public void SupportClimbsAStackUntilAPieceBelowBreaks()
+        {
+            // A sunk foot with two pieces stacked on it, each resting on the face of the one
+            // below.
+            var rock = Rock((0f, 0.5f, 0f, 1f, 2f, 1f), (0f, 2f, 0f, 1f, 1f, 1f), (0f, 3f, 0f, 1f, 1f, 1f));
+            Plugin.BoxSizePercent.Value = 100;
+            rock.UpdateSupport();
+            Assert.Equal(new[] { true, true, true }, rock.m_hitAreas.Select(a => a.m_supported));
+            // Breaking the middle piece leaves the top one touching only it, a full unit above
+            // the foot, so support no longer reaches the top while the foot stays grounded.
+            rock.m_hitAreas[1].m_health = 0f;
+            rock.UpdateSupport();
+            Assert.True(rock.m_hitAreas[0].m_supported);
+            Assert.False(rock.m_hitAreas[2].m_supported);
+        }
     }
 }
